An identity can only reach disk when LoadOrCreate generates it, so one built from an existing private key cannot be stored or backed up. Offer a public Save on IdentityKey, in the format LoadOrCreate reads, that refuses to replace an existing file unless asked.

LoadOrCreate writes a key file in one situation only: the path holds no file, Generate has just produced a fresh identity, and the Base64 text plus a newline goes to PrivateFile.WriteAllText. That write is tied to the local variable created. An identity that comes back from FromPrivateKey never passes through it, so a program that imports a key, or wants a second copy of the current one, has to format the file itself from raw bytes it probably only has if it supplied them.

I prefer an instance method on the identity to a getter for the private bytes. A getter would make every caller repeat the encoding, the newline and the choice of PrivateFile, while Save keeps the file format in one place and LoadOrCreate can use it too. Overwriting is off by default, because replacing a key file changes the public key that peers know; a caller who means it passes overwrite as true. PrivateFile.WriteAllText defaults the other way, and its use for the known servers store asks for overwriting explicitly, so that method stays as it is.

Take a 32-byte key imported through FromPrivateKey and a free path. Today there is no call that stores it; with Save the file holds 44 Base64 characters and a newline, the same text LoadOrCreate writes for a generated key. If identity.key already exists, Save("identity.key") throws an IOException reading "Identity key file already exists: identity.key", and Save("identity.key", overwrite: true) goes on to the write.

The first-launch race needs care. A rival process may publish its file before Save checks or between the check and the move. Both cases surface as IOException, and the existing catch filters on File.Exists, so LoadOrCreate still loads the published key; its comment has to speak of the save and not only the move. Tests should pin a round trip from FromPrivateKey through Save to LoadOrCreate with equal PublicKey values, the refusal leaving the old file's content untouched, and the explicit overwrite.

@@ -66,9 +66,10 @@
             return FromPrivateKey(key);
         }
         var created = Generate();
-        // With overwrite false, an existing file makes the move fail with IOException. The catch
-        // then loads that file, so both racing processes end with the same key.
-        try { PrivateFile.WriteAllText(path, Convert.ToBase64String(created.privateKey) + "\n", overwrite: false); }
+        // With overwrite false, an existing file makes the save fail with IOException, either in
+        // its own check or in the move. The catch then loads that file, so both racing processes
+        // end with the same key.
+        try { created.Save(path, overwrite: false); }
         catch (IOException) when (File.Exists(path))
         {
             // Two local processes can race on first launch. Prefer the atomically
@@ -76,6 +77,17 @@
             return LoadOrCreate(path);
         }
         return created;
+    }
+
+    public void Save(string path, bool overwrite = false)
+    {
+        // Replacing a key file changes the public key that peers know, so the caller has to ask
+        // for it. A file that appears after this check still makes the move below fail with
+        // IOException.
+        if (!overwrite && File.Exists(path))
+            throw new IOException("Identity key file already exists: " + path);
+        // One line of Base64, the format LoadOrCreate reads back.
+        PrivateFile.WriteAllText(path, Convert.ToBase64String(privateKey) + "\n", overwrite);
     }
 
     public byte[] Agree(byte[] peerPublicKey)
